The challenge course search only finds a course when its title contains the typed text as one unbroken piece. A player who remembers "run" and "sky" but types them in the wrong order, skips a word in between, or hits the space bar twice gets no match, although the course is in the list. Please let a title match when it contains all the typed words, in any order and ignoring letter case. Courses that contain the exact text should still be found and should come first, in their present order, with the looser matches after them.

The local filter builds a single Regex from the whole trimmed query, passes it through Regex.Escape, and keeps every cached path whose title matches it. That makes the query one literal phrase. The spaces between words are as binding as the letters, so the order of the words, the words between them and even the number of spaces all have to agree with the title.

Take a cached course called "Blue Sky Run". Under the present lines "sky" finds it, and so does "sky run". The query "run sky" does not, because that sequence never occurs in the title. "blue run" fails because "Sky" stands in between, and "sky  run" with two spaces fails because the title has only one. In each case the player has typed nothing but words that are in the title, so an empty result is misleading: it looks as if the course is not there.

What I want is a second, looser way to match: split the query at whitespace and accept a title when every word occurs somewhere in it. With that rule "run sky", "blue run" and "sky  run" all find "Blue Sky Run", while "sky lake" still does not, since "lake" is absent. Requiring every word matters. If any single word were enough, each further word would widen the list, and typing more should narrow it.

I considered replacing the phrase pattern altogether, because any title that holds the phrase also holds each of its words. The set of results would be the same, but the order would suffer. Suppose the cache holds "Run Sky High" followed by "Blue Sky Run" and the player types "sky run". Today only "Blue Sky Run" comes back. With words alone, "Run Sky High" would be listed above it, pushing the exact hit down. So I keep the phrase test as it is and try the words only on titles that fail it, collecting those in a separate list that is appended once the loop ends. The result is "Blue Sky Run" and then "Run Sky High".

This also gives a simple guarantee about existing behaviour. Every title the phrase pattern accepts today is still accepted, and those titles keep their order among themselves because the loop still walks the cached list from start to end. The only difference in the list is extra entries at its tail. A title cannot appear twice for one cached path, since the word test is the else branch of the phrase test.

A single combined pattern with one lookahead per word would also express "all words, any order". I prefer a small list of plain patterns. Each is built just as the phrase pattern is, with Regex.Escape and RegexOptions.IgnoreCase, so a typed "." still means a dot and letter case still does not count. A loop that returns false at the first missing word is easier to read than a string of generated lookaheads. The patterns are created once per filter run, before the loop, and not once per title.

For the split I use a whitespace pattern and not a split on the space character. A run of blanks then counts as one gap, and a tab or a full-width space separates words too, which is useful where titles or input methods use them. The query is already trimmed before the filter runs, as the class header says, but I still skip empty pieces. An empty word would match every title, and the helper should not rely on its caller to avoid that.

An empty query needs no special handling here. The phrase pattern built from an empty string matches any title, so every cached path lands in the first list exactly as it does now and the word test is never reached. A one-word query behaves as before as well: its only word is the phrase itself, so a title that fails the first test fails the second.

Words are matched as fragments, not as whole words, because the phrase test already works that way and players see results while they are still typing. "run sk" should therefore already find "Blue Sky Run". The price is that very short fragments, such as "s r", can match quite a few titles, but those sit behind the exact hits. A repeated word, as in "sky sky", is satisfied by a single occurrence in the title; I accept that, since counting repeats would add rules nobody would expect from a search box.

A test should pin down the reversed order, the skipped word and the doubled space against "Blue Sky Run", the rejection of "sky lake", and a query with a literal dot. It should also fix the ordering with a looser match placed earlier in the cache than an exact one. The comment above the pattern and the class header both describe the matching, so they have to mention the words too. Nothing outside the filter needs to change.

@@ -3,8 +3,9 @@
  * of the user's challenge paths and hooks the input's change event. HandleReplies turns the reply
  * into ChallengePathData, stores it as the cache and pushes it to the scroller. Each input change
  * then trims the text, toggles the clear button and restarts a coroutine that filters the cache by
- * title and refills the scroller. On disable the hook is removed before the input is reset, so
- * clearing the text does not start one more search.
+ * title and refills the scroller. Titles that contain the whole text come first, followed by titles
+ * that only contain all of its words, in any order. On disable the hook is removed before the input
+ * is reset, so clearing the text does not start one more search.
  */
 using CyneRa.Legacy;
 using System.Collections;
@@ -21,6 +22,10 @@
         [SerializeField] private UIButton _challengeCourseSearchButton;
         [SerializeField] private UIButton _clearChallengeCourseSearchButton;
         private string _challengeCourseSearchInputWord;
+        /// <summary>
+        /// Separates the words of a query; a run of whitespace counts as one gap.
+        /// </summary>
+        private static readonly Regex _wordGapRegex = new Regex(@"\s+");
         /// <summary>
         /// Each reply replaces this list entirely, and the local filter searches only this list.
         /// </summary>
@@ -127,6 +132,10 @@
             // Regex.Escape makes the query literal and IgnoreCase ignores letter case, so "sky"
             // finds "Blue Sky Run" and a typed "." matches only a dot.
             Regex reg = new Regex(Regex.Escape(_challengeCourseSearchInputWord), RegexOptions.IgnoreCase);
+            // Titles without the whole query can still match word by word, so "run blue" finds
+            // "Blue Sky Run" too. They are kept apart to be listed after the exact matches.
+            List<Regex> wordRegs = CreateWordRegexes(_challengeCourseSearchInputWord);
+            List<ChallengePathData> wordOnlyResults = new List<ChallengePathData>();
             List<ChallengePathData> searchResults = new List<ChallengePathData>();
             foreach (var saveChallengeCourseResult in _saveChallengeCourseResults)
             {
@@ -134,7 +143,12 @@
                 {
                     searchResults.Add(saveChallengeCourseResult);
                 }
-            }
+                else if (ContainsEveryWord(saveChallengeCourseResult.title, wordRegs))
+                {
+                    wordOnlyResults.Add(saveChallengeCourseResult);
+                }
+            }
+            searchResults.AddRange(wordOnlyResults);
             List<ISearchable> isbs = searchResults.ConvertAll(x => (ISearchable)x);
             List<ISearchable> isbsForEmptyInputText = _saveChallengeCourseResults.ConvertAll(x => (ISearchable)x);
             // The scroller is cleared at once and filled after 0.1 s; a restart in between cancels
@@ -150,6 +164,35 @@
             }
         }
 
+        /// <summary>
+        /// Builds one literal pattern that ignores letter case for each word of the query, e.g.
+        /// "run  sky" gives one for "run" and one for "sky".
+        /// </summary>
+        private static List<Regex> CreateWordRegexes(string query)
+        {
+            List<Regex> wordRegs = new List<Regex>();
+            foreach (string word in _wordGapRegex.Split(query))
+            {
+                // An empty word would match every title.
+                if (word == string.Empty) continue;
+                wordRegs.Add(new Regex(Regex.Escape(word), RegexOptions.IgnoreCase));
+            }
+            return wordRegs;
+        }
+
+        /// <summary>
+        /// True when each word occurs somewhere in the title, in any order. Parts of words count,
+        /// so results already appear while the last word is being typed.
+        /// </summary>
+        private static bool ContainsEveryWord(string title, List<Regex> wordRegs)
+        {
+            foreach (Regex wordReg in wordRegs)
+            {
+                if (!wordReg.Match(title).Success) return false;
+            }
+            return true;
+        }
+
         private void CacheChallengeCourseData()
         {
             // Passes this GameObject as the receiver of the reply; this component implements
